A time zone here carries its base offset, its daylight flag and its adjustment rules, but it cannot say what they add up to. Anyone who wants the real offset on a given date has to pick the right rule, work out the transition dates for that year and decide about the hours around a clock change. That is easy to get wrong, especially for southern zones.

A zone should be able to tell, for a wall-clock time of its own, its UTC offset and whether daylight time is running. Existing construction, data and disposal must stay as they are.

The zone is purely a container today. Its constructor copies SupportsDaylightSavingTime, BaseUTCOffset and AdjustmentRules into place, the rule's constructor stores DateStart, DateEnd and DaylightDelta, and the transition's constructor stores its day of week, week and month. Nothing in those places combines them, so the one question a time zone exists to answer is left to whoever holds the object.

The tempting shortcut is to read BaseUTCOffset and stop there. Take a zone with a base of minus five hours, a one-hour delta, and daylight time from the second Sunday of March to the first Sunday of November, both at 02:00. For noon on 15 July 2015 the only offset the object hands over is minus five hours, while the clocks in that zone are at minus four. With the new method the same input gives minus four, and noon on 15 January still gives minus five.

Doing it by hand is awkward outside the assembly too, because a transition's TimeOfDay is internal. I know that the manipulator interface has a CalculateDateTime that accepts a transition, but it takes no year, so it cannot be asked where a transition falls in the year of an arbitrary date. The year has to come from the time being asked about, and the natural owner of that calculation is the transition itself.

I split the work along the existing classes. The transition turns itself into a date for a given year, the rule decides whether it is in force and whether daylight time is running, and the zone picks the rule and adds the delta. Mapping back to the framework's TimeZoneInfo by id is an alternative, but it would ignore the rules this object actually carries, and a zone's rules can be supplied by its creator. The answer should follow the data in hand.

Both public members are methods rather than computed properties. They need an argument anyway, and it also means that anything that walks the properties of a zone, such as a serializer, sees the same set as before. The constructors, the field and Dispose keep their shape, so code that builds zones or loops over AdjustmentRules continues to compile and gets what it gets now.

Choosing the rule is a date comparison. DateStart and DateEnd are treated as whole days with both ends included, which is how the framework treats adjustment rules, so a time late on the last day still belongs to that rule. If two rules overlap, the first in the list decides. The list is a public mutable field and nothing in it enforces an order, so I write that down in its comment instead of leaving it to be discovered.

A floating transition starts from the first matching weekday of the month and moves on by whole weeks. For March 2015, where the 1st is a Sunday, week two gives 8 March. Week five means the last such weekday, and it can run past the month: the fifth Sunday of October 2015 computes to day 32, which steps back by seven to the 25th. The largest value possible is 35, so a single step back is always enough.

A fixed-date transition is harder, because the stored fields include no flag for it. The framework reports a day of 1 for floating transitions and the real day for fixed ones, so I read a Day above 1 as a fixed date. A fixed transition on the 1st is indistinguishable from a floating one and is treated as floating. That choice is deliberate, since a first-Sunday transition is very common and must not collapse to the 1st. The limit goes in the class comment. Whether any zone in use depends on a fixed 1st still has to be checked against the code that builds the transitions.

Clamping a fixed day to the length of the month covers 29 February in an ordinary year. Without it, a date query in such a year would throw from the DateTime constructor, though the zone itself is perfectly usable.

The hours around a change need a stated policy. When clocks go back at 02:00, the times from 01:00 up to 02:00 happen twice; when they go forward, the times from 02:00 up to 03:00 never happen. I treat both as standard time, which is how TimeZoneInfo answers for such wall-clock values. With a positive delta, that means starting daylight time one delta after the start transition and ending it one delta before the end. So 1 November 2015 at 00:30 gives minus four hours, 01:30 gives minus five, and 8 March at 02:30 gives minus five. A zero or negative delta needs no shift to get the same policy.

Southern zones have a start later in the year than their end. With a base of ten hours, a start on the first Sunday of October and an end on the first Sunday of April, a plain between-test would never be true. When the start comes after the end, I therefore test for being at or after the start, or before the end. 15 January 2015 then gives eleven hours and 15 July gives ten.

The remaining cases fall back to the base offset: a zone whose daylight flag is off, a null list, a date that no rule covers, and a rule whose transitions are null. I leave conversion from a UTC instant out. It needs the boundaries expressed in UTC, not on the wall clock, and is a separate question; the comment says the argument is a wall-clock time and that its Kind is not looked at, so nobody should assume otherwise.

Tests should pin the northern and southern examples above, both sides of each boundary, the repeated and skipped hours, and a fifth week in months with four and five matching weekdays. They should also cover a fixed date, the last day of a rule late in the evening, a negative delta, and a zone with the flag off but rules present. It is worth asserting that the flag method and the offset agree for every sample, although both go through the same lookup.

@@ -3,6 +3,7 @@
  * offset, a daylight-saving flag and an optional list of adjustment rules. Each rule holds a date
  * range, a daylight delta and a start and end transition time. Other code can build these objects
  * only through the internal constructors, and private setters keep most values fixed once built.
+ * From that data a zone works out the UTC offset in force at one of its wall-clock times.
  * Disposing a zone disposes each of its rules, then empties and drops the list.
  */
 using System;
@@ -19,7 +20,8 @@
         public TimeSpan BaseUTCOffset { get; private set; }
         /// <summary>
         /// Public mutable field rather than a property; it stays null when the six-argument
-        /// constructor is used.
+        /// constructor is used. Where rules overlap, the first one in the list that covers a date
+        /// decides the offset.
         /// </summary>
         public System.Collections.Generic.List<VWAdjustmentRule> AdjustmentRules;
 
@@ -57,6 +59,43 @@
             this.AdjustmentRules = adjustmentRules;
         }
 
+        /// <summary>
+        /// Offset from UTC at a wall-clock time of this zone: the base offset, plus the rule's
+        /// daylight delta while daylight time is running. The Kind of zoneTime is not looked at.
+        /// </summary>
+        public TimeSpan GetUTCOffset(DateTime zoneTime)
+        {
+            VWAdjustmentRule rule = this.FindDaylightRule(zoneTime);
+            return rule == null ? this.BaseUTCOffset : this.BaseUTCOffset + rule.DaylightDelta;
+        }
+
+        /// <summary>
+        /// Tells whether daylight time is running at a wall-clock time of this zone. Times that
+        /// a clock change skips or repeats count as standard time.
+        /// </summary>
+        public bool IsDaylightSavingTime(DateTime zoneTime)
+        {
+            return this.FindDaylightRule(zoneTime) != null;
+        }
+
+        /// <summary>
+        /// Returns the rule whose daylight time is running, or null when standard time applies.
+        /// </summary>
+        private VWAdjustmentRule FindDaylightRule(DateTime zoneTime)
+        {
+            if (this.SupportsDaylightSavingTime && this.AdjustmentRules != null)
+            {
+                foreach (VWAdjustmentRule rule in this.AdjustmentRules)
+                {
+                    if (rule.IsInForceOn(zoneTime))
+                    {
+                        return rule.IsDaylightTime(zoneTime) ? rule : null;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // Once the list has been set to null, any later call skips this block and does
@@ -98,6 +137,33 @@
                 this.DaylightDelta = daylightDelta;
             }
 
+            /// <summary>
+            /// DateStart and DateEnd count as whole days, both included.
+            /// </summary>
+            internal bool IsInForceOn(DateTime zoneTime)
+            {
+                return zoneTime.Date >= this.DateStart.Date && zoneTime.Date <= this.DateEnd.Date;
+            }
+
+            internal bool IsDaylightTime(DateTime zoneTime)
+            {
+                if (this.DaylightTransitionStart == null || this.DaylightTransitionEnd == null)
+                {
+                    return false;
+                }
+                // With a positive delta the hour after the start is skipped and the hour before
+                // the end is repeated; the shift leaves both to standard time.
+                TimeSpan shift = this.DaylightDelta > TimeSpan.Zero ? this.DaylightDelta : TimeSpan.Zero;
+                DateTime start = this.DaylightTransitionStart.ToDateTime(zoneTime.Year) + shift;
+                DateTime end = this.DaylightTransitionEnd.ToDateTime(zoneTime.Year) - shift;
+                if (start <= end)
+                {
+                    return zoneTime >= start && zoneTime < end;
+                }
+                // Southern zones: daylight time runs across the turn of the year.
+                return zoneTime >= start || zoneTime < end;
+            }
+
             public void Dispose()
             {
                 // Only the transition times are released; the dates, delta and Id keep their
@@ -112,7 +178,8 @@
 
         /// <summary>
         /// A transition point given by time of day, day, day of week, week and month. It holds no
-        /// resources, so it is not disposable.
+        /// resources, so it is not disposable. A Day above 1 makes it a fixed date; otherwise week
+        /// and day of week pick the date, so a fixed date on the 1st is read as a floating one.
         /// </summary>
         public class VWTransitionTime
         {
@@ -131,6 +198,26 @@
                 this.Week = week;
                 this.Month = month;
             }
+
+            /// <summary>
+            /// The wall-clock moment at which this transition falls in the given year.
+            /// </summary>
+            internal DateTime ToDateTime(int year)
+            {
+                int daysInMonth = DateTime.DaysInMonth(year, this.Month);
+                int day = Math.Min(this.Day, daysInMonth);
+                if (this.Day <= 1)
+                {
+                    DateTime first = new DateTime(year, this.Month, 1);
+                    day = 1 + ((int)this.DayOfWeek - (int)first.DayOfWeek + 7) % 7 + (this.Week - 1) * 7;
+                    // Week 5 stands for the last such weekday, which may be the fourth.
+                    if (day > daysInMonth)
+                    {
+                        day -= 7;
+                    }
+                }
+                return new DateTime(year, this.Month, day) + this.TimeOfDay.TimeOfDay;
+            }
         }
     }
 }
